A connection only exposes its last heartbeat as a local clock time, so working out how long a client has been silent goes wrong when the clock is adjusted or daylight saving shifts. Let the server ask a connection directly for that elapsed time, independent of clock changes.

Today the only trace of a heartbeat is m_LastHeartbeatTime, a public DateTime that OnHeartbeat sets from DateTime.Now once SendHeartbeatResponse returns. Anyone who wants to know how long a client has been quiet has to subtract that value from the current local time. That difference is only right if the wall clock runs evenly between the two readings, and local time does not.

Take a heartbeat answered at 01:59:50, just before the spring change, and a check 15 real seconds later, when the clock says 03:00:05. Subtraction gives 1 hour and 15 seconds, enough to make a healthy client look dead. In autumn, if the clock falls back from 02:00 to 01:00, the same check reads 01:00:05 and gives minus 59 minutes 45 seconds, so a dead client could look alive for a long while. With the new property both cases give about 15 seconds.

Switching the existing field to UTC would cure daylight saving but not a manual clock correction, and it would change what a public field means for any code that already compares it with local time. I leave it as it is and put a Stopwatch beside it, read through TimeSinceLastHeartbeat. The watch starts with the object, so a client that never sends a heartbeat still shows a growing silence, matching the field's rule that creation counts as the starting point. I return the elapsed time and not an overdue flag, because the acceptable silence is the server's decision.

The property is probably read on a different thread from the one handling heartbeats. I therefore swap in a freshly started Stopwatch through a volatile field, so a reader gets either the old running watch or the new one, never one halfway through a reset. The swap comes after the reply, so if SendHeartbeatResponse throws, the elapsed time keeps growing just as the timestamp stays put. A test should pin down that the value grows from creation, drops to near zero after a successful heartbeat, and does not drop when the reply fails.

@@ -8,6 +8,7 @@
 using Crestron.Net.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Crestron.Net.Utils.SystemInput;
 using System.Net.Sockets;
@@ -26,6 +27,17 @@
         /// </summary>
         public DateTime m_LastHeartbeatTime;
         public bool m_bWaitingOnShutdown;
+        private volatile Stopwatch m_HeartbeatWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time passed since the last heartbeat reply, or since creation if there was none yet.
+        /// Unlike a difference with m_LastHeartbeatTime, it is not affected by daylight saving
+        /// or by changes to the system clock.
+        /// </summary>
+        public TimeSpan TimeSinceLastHeartbeat
+        {
+            get { return m_HeartbeatWatch.Elapsed; }
+        }
         #endregion
 
         #region Constructor
@@ -73,13 +85,15 @@
         }
 
         /// <summary>
-        /// The reply is sent before the timestamp is updated. If SendHeartbeatResponse throws, the
-        /// time is not updated.
+        /// The reply is sent before the timestamp is updated and the elapsed time starts again. If
+        /// SendHeartbeatResponse throws, neither of them changes.
         /// </summary>
         internal override void OnHeartbeat()
         {
             SendHeartbeatResponse();
             m_LastHeartbeatTime = DateTime.Now;
+            // A new watch, not a reset, so a reader on another thread never sees it stopped.
+            m_HeartbeatWatch = Stopwatch.StartNew();
         }
         #endregion
 
